Detaching a Holt-Winters transform from its output series is tedious and easy to get half-wrong. There are fourteen writable output stubs in two parallel families: seven legacy IMsVariableStub properties and seven Cubes.IVariableStub properties. Nothing clears them all in one step. Callers need one call that detaches every output, so a stale stub from either family is not left attached to the transform.

The interface exposes the same seven outputs twice. FittedSerie through DynamicUpperConfidenceLevelSerie (DispIds 306 to 312) take IMsVariableStub. Fitted through DynamicUpperConfidenceLevel (314 to 320) take Cubes.IVariableStub. Each is its own read-write property with its own DispId. To detach a transform from every output, a caller has to assign all fourteen setters by hand. It is easy to clear one family and forget the other, or to skip the dynamic bounds. A stub left behind probably stays attached and keeps receiving data on the next calculation.

I cannot solve this by adding a member to the interface itself. It is a ComImport interface, and its member order is the vtable the server implements. A new method there would call a slot the server does not provide. The interface has to stay exactly as it is. The natural home is a static extension class in the same namespace and the same file. It is written only in terms of the existing setters, so `transform.ClearOutputStubs()` reads as if it were a member. It goes through the same COM property puts that callers use today. The comments already say a null reference crosses the boundary as a null pointer, so assigning null is the ordinary way to detach a stub.

The extension needs `ArgumentNullException`, which means adding `using System;` at the top. That is the only other change. The new class throws for a null transform rather than failing with a NullReferenceException on the first setter. It clears the legacy family first and then the Cubes family. The order of the fourteen puts should not matter to the server, but I keep it in DispId order so it is easy to check against the declarations. InputFactorTerm and FittedTerm are left alone: they are metadata objects, not output series stubs, and clearing them is a different decision. Parameters, SeasonalComponent and MissingData are read-only and are not outputs either.

Here is an example. A transform has FittedSerie set to a legacy stub and Forecast set to a Cubes stub. Today a caller who clears only the `...Serie` properties still finds Forecast returning that stub afterwards. With the new call, all fourteen getters, FittedSerie and Forecast included, return null. A transform that has no stubs at all goes through fourteen null assignments and stays as it was, so calling the method twice is harmless.

A test should attach a stub to one property from each family, including a dynamic bound such as DynamicLowerConfidenceLevel. It should call the extension and assert that every one of the fourteen getters returns null. It should also check that InputFactorTerm and FittedTerm keep their values. A second case should pin down that passing a null transform raises ArgumentNullException naming "transform". Whether every server build accepts a null put on each of these properties still has to be checked against a live object.

@@ -1,5 +1,6 @@
 namespace Dorlalix.P5.Interop.Ms
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Dorlalix.P5.Interop.Stat;
@@ -506,4 +507,39 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Дополнительные операции над <see cref="IMsExponentialSmoothingTransform"/>.
+    /// </summary>
+    public static class MsExponentialSmoothingTransformExtensions
+    {
+        /// <summary>
+        /// Отключает все объекты для заполнения выходных серий: как IMsVariableStub (FittedSerie и далее),
+        /// так и Cubes.IVariableStub (Fitted и далее).
+        /// </summary>
+        /// <param name="transform">Преобразование, у которого отключаются выходные серии.</param>
+        public static void ClearOutputStubs(this IMsExponentialSmoothingTransform transform)
+        {
+            if (transform == null)
+            {
+                throw new ArgumentNullException("transform");
+            }
+
+            transform.FittedSerie = null;
+            transform.ForecastSerie = null;
+            transform.ResidualsSerie = null;
+            transform.LowerConfidenceLevelSerie = null;
+            transform.UpperConfidenceLevelSerie = null;
+            transform.DynamicLowerConfidenceLevelSerie = null;
+            transform.DynamicUpperConfidenceLevelSerie = null;
+
+            transform.Fitted = null;
+            transform.Forecast = null;
+            transform.Residuals = null;
+            transform.LowerConfidenceLevel = null;
+            transform.UpperConfidenceLevel = null;
+            transform.DynamicLowerConfidenceLevel = null;
+            transform.DynamicUpperConfidenceLevel = null;
+        }
+    }
 }
